The proxy settings object accepts any value, including ones that no proxy connection can use. A port of -1 or 80800 is stored without complaint, and so are a url with a space inside it and a user name or password containing a line break. The mistake then surfaces only later, far from its source. Such values should be refused with an argument exception when they are set, leaving the previous value in place. White space around the url should be dropped instead of refused. Port 0, null and empty text must stay acceptable.

The setters for `ProxyUrl`, `ProxyPort`, `ProxyUsername` and `ProxyPassword` all have the same shape. They compare the incoming value with the backing field and, if the two differ, assign it. Nothing between the comparison and the assignment asks whether the value makes sense. The type of the property is therefore the only restriction: any `int` is a port, and any string is a url, a user name or a password.

That is too loose for this data. A TCP port is a 16 bit number, so nothing above 65535 or below 0 can ever be connected to. A host name cannot contain a space. Basic proxy authentication does not allow control characters in the user name or the password. An instance that holds such a value looks properly configured, and the failure probably shows up later as a connection error that says nothing about which setting is wrong.

The port shows this most clearly. Suppose `ProxyPort` is 8080 and somebody assigns 80800 because of a slipped key. Today `proxyPort != value` is true, so 80800 goes into the field and replaces a port that could work. With a range check in front of the comparison, the assignment throws an `ArgumentOutOfRangeException` that names `ProxyPort`, carries 80800 as the actual value and states the range from 0 to 65535. The field still holds 8080.

The lower bound has to be 0 and not 1. `proxyPort` is a plain `int` field, so a fresh instance reports 0, and code that copies the settings from one instance to another will assign that 0 again. Refusing it would make an untouched object impossible to copy. I give both bounds a named constant, with a comment on why 0 is allowed, because a later reader could otherwise take the lower bound for an oversight.

The url needs two different answers. White space around it is a common leftover of copying an address, and the intended value is obvious, so refusing it would only annoy. White space or a control character inside it leaves no obvious intention, and silently deleting it could produce a different host. I therefore trim first and then refuse whatever white space or control characters remain.

The order matters for the comparison as well. Take the value "proxy " with one trailing space. Today it is stored with the space, and assigning "proxy" afterwards counts as a change, since the two strings differ. If the trimmed text goes back into `value` before `proxyUrl != value` is evaluated, the first assignment stores "proxy" and the second one does nothing. The header comment promises that setting an equal value does nothing, and this keeps the promise for the text that is really stored. By contrast, "my proxy" is stored as it stands today and will raise an `ArgumentException`.

I do not trim the user name or the password. A space at either end of a password can be a genuine part of it, and removing it would turn correct credentials into wrong ones with no hint of the cause. Spaces in a user name can be genuine too. For these two properties I only refuse control characters, which covers the pasted line break. The password "abc\n" is stored with its line break today and will be refused, while "abc " with a trailing space is kept exactly as given.

Both credential checks follow the same rule, so one helper serves them and takes the property name for the exception. The message stays general and does not repeat the offending text, because a rejected password has no place in an exception message. The url message does not quote its value either, and the property name is enough to find the input. Only the port exception includes the value, where a number out of range helps the reader.

Null and empty text need care. The string fields start as null, and clearing a setting by assigning null or an empty string is a reasonable thing to do. The helpers return early for both, so null stays null and empty stays empty, and no existing distinction between them is lost. A url made only of spaces becomes empty through the trim, which is better than a value that looks filled in but is not.

I considered a separate validation method that callers run once the object is filled. It would allow several problems to be reported together, but every caller would have to remember it, and the object could still hold a bad value in the meantime. Each of these rules concerns a single property and needs no other property to decide, so the setter is the natural place. I also considered ignoring a bad value silently, but then the caller would believe that the assignment had worked.

Each check runs before the comparison and the assignment, so a refused value leaves the field unchanged and nothing is logged for it. That also makes the rules independent of `SetLoggingActive`. The file needs `using System;` for the exception types. The property names and types do not change, so the interface needs no matching change. The header comment should describe the new behaviour, and each of the four properties should document its exception, because a caller will notice it.

`LoadConfigurationOptions` returns an instance of this class, and in one case it creates one with only `UseProxy = false`. That one is unaffected, since `UseProxy` gets no new rule. If it also fills in saved values, a saved port of 80800 would now raise an exception during loading. It still has to be checked how the storage class reacts to that, and whether any code uses -1 to mean that there is no port.

A test should pin down the borders: ports 0 and 65535 are accepted, while -1 and 65536 are refused and leave the earlier port in place. For the url it should cover surrounding spaces, a trailing line break that is trimmed away, an inner space that is refused, and null staying null. For the user name and the password it should show that a line break is refused and that surrounding spaces survive. One further case should confirm that the exception message for a refused password does not contain the password.

@@ -3,7 +3,13 @@
  * SetLoggingActive is on. Setting a value equal to the current one does nothing. The constructor
  * sets SetLoggingActive to false, so filling an instance, for example in an object initializer,
  * logs nothing unless the flag is turned on first. The password is logged masked.
+ *
+ * The setters refuse values that no proxy connection can use: a port outside 0 to 65535, white
+ * space or control characters inside the url, and control characters in the user name or the
+ * password. They throw before anything is stored or logged, so the previous value stays. White
+ * space around the url is removed. Null and empty text are always accepted.
  */
+using System;
 using PrideZa.Common.Tools;
 using PrideZa.Diagnostics;
 
@@ -13,6 +19,12 @@
 {
 	private const string targetCredentialProxy = "PrideZa/v1/ProxyConfiguration";
 
+	// 0 is the port of a fresh instance, so it has to stay valid although nobody can connect to it.
+	private const int minProxyPort = 0;
+
+	// A TCP port is a 16 bit number.
+	private const int maxProxyPort = 65535;
+
 	private static IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("license.cfg.proxyConfiguration", LoggerCreationOptions.CurrentApplicationDomain);
 
 	// by default this is false because it may log sensitive data
@@ -43,11 +55,18 @@
 
 	private string proxyUrl;
 
+	/// <summary>
+	/// The url of the proxy, stored without surrounding white space.
+	/// </summary>
+	/// <exception cref="ArgumentException">White space or a control character is inside the url.</exception>
 	public string ProxyUrl
 	{
 		get => proxyUrl;
 		set
 		{
+			// Trimming comes before the comparison, so the same url with extra white space around
+			// it does not count as a change.
+			value = NormalizeProxyUrl(value);
 			if (proxyUrl != value)
 			{
 				proxyUrl = value;
@@ -61,11 +80,16 @@
 
 	private int proxyPort;
 
+	/// <summary>
+	/// The port of the proxy, 0 if none has been set.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The port is below 0 or above 65535.</exception>
 	public int ProxyPort
 	{
 		get => proxyPort;
 		set
 		{
+			CheckProxyPort(value);
 			if (proxyPort != value)
 			{
 				proxyPort = value;
@@ -79,11 +103,16 @@
 
 	private string proxyUsername;
 
+	/// <summary>
+	/// The user name for the proxy, stored exactly as given.
+	/// </summary>
+	/// <exception cref="ArgumentException">The user name contains a control character.</exception>
 	public string ProxyUsername
 	{
 		get => proxyUsername;
 		set
 		{
+			CheckCredentialText(value, nameof(ProxyUsername));
 			if (proxyUsername != value)
 			{
 				proxyUsername = value;
@@ -97,11 +126,16 @@
 
 	private string proxyPassword;
 
+	/// <summary>
+	/// The password for the proxy, stored exactly as given.
+	/// </summary>
+	/// <exception cref="ArgumentException">The password contains a control character.</exception>
 	public string ProxyPassword  
 	{
 		get => proxyPassword;
 		set
 		{
+			CheckCredentialText(value, nameof(ProxyPassword));
 			if (proxyPassword != value)
 			{
 				proxyPassword = value;
@@ -115,6 +149,54 @@
 	public IdeaProxyConfigurationOptions()
 	{
 		SetLoggingActive = false;
+	}
+
+	/// <summary>
+	/// Removes the white space around the url and refuses white space or control characters that
+	/// remain inside it. Null stays null.
+	/// </summary>
+	private static string NormalizeProxyUrl(string url)
+	{
+		if (string.IsNullOrEmpty(url))
+		{
+			return url;
+		}
+		string trimmedUrl = url.Trim();
+		foreach (char character in trimmedUrl)
+		{
+			if (char.IsWhiteSpace(character) || char.IsControl(character))
+			{
+				throw new ArgumentException("The proxy url must not contain white space or control characters.", nameof(ProxyUrl));
+			}
+		}
+		return trimmedUrl;
+	}
+
+	private static void CheckProxyPort(int port)
+	{
+		if (port < minProxyPort || port > maxProxyPort)
+		{
+			throw new ArgumentOutOfRangeException(nameof(ProxyPort), port, $"The proxy port must be between {minProxyPort} and {maxProxyPort}.");
+		}
+	}
+
+	/// <summary>
+	/// Refuses control characters in a user name or password. Spaces are allowed everywhere, since
+	/// they can belong to the value. The message does not repeat the text, it may be a password.
+	/// </summary>
+	private static void CheckCredentialText(string text, string propertyName)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return;
+		}
+		foreach (char character in text)
+		{
+			if (char.IsControl(character))
+			{
+				throw new ArgumentException("The value must not contain control characters.", propertyName);
+			}
+		}
 	}
 
 	/// <summary>
